Taking a pickable is harder to follow and trust than it should be. Taking one with analytics looks the uid up twice, so the pickable reported and the pickable granted are only assumed to be the same. The granting code also mixes entry sorting, inventory, statistics and experience in one body, tests the special flag twice and spells out the collected-resource statistic key in two places. Simplify this so that one take works from one lookup and each rule is stated once. Signals, their order, statistic keys, amounts and exceptions must stay as they are, and existing callers must keep working.

The clearest duplication is in TakeWithAnalytics. It calls Get(uid), hands the result to GetFloatingItem, and then calls Take, which calls Get(uid) again for the same uid. The existing comment even admits the second resolve. Nothing in those lines guarantees that both calls return the same object, so the agreement between what analytics hears about and what the player receives rests on how the lookup behaves elsewhere.

The body of Take is the second problem. It decides which entries count, adds them to the inventory, updates per-resource statistics, keeps a total, and then handles experience with a cast and an availability test. The loop's two branches are written as "not special and not Nothing" and then "else if special", so the special flag is tested twice, and a reader has to work out that the silent third case is an ordinary entry called "Nothing". The prefix resource.collected. also appears twice, once for a single entry and once for the total.

For the lookup I want one private method that does the granting and receives the pickable already resolved. TakeWithAnalytics resolves once, reports that object and passes it on; Take resolves once and passes it on. The uid still has to travel alongside, because the container.collected key is built from the uid the caller asked for, and I have no reason to assume the pickable carries the same value.

The alternative is to leave the double lookup and have Take remember the last result. That would add state to a class that has none beyond its dependencies, and it would raise questions about when the remembered object goes stale. A parameter has no such question. I also don't want to make the granting method public: callers work with uids, and Take and TakeWithAnalytics keep their signatures. The hook activity calls TakeWithAnalytics with a uid and the result of testing Get(uid) against PickableRandom, and that call compiles and means the same afterwards.

Going from two lookups to one is the only difference that could be noticed outside this class. If Get returns a stored object, which is probably the case, nothing changes. If the generators build something new or advance some state on each call, there is one fewer such step per take, and analytics now certainly describes the granted object. That is the wanted outcome, but how the generators behave still has to be checked before relying on it being invisible.

For the loop I put the special test first. A special entry goes to AddSpecial; otherwise, any uid other than "Nothing" is added as an ordinary entry; what remains is skipped. This gives the same answer for all four combinations of the two conditions. In particular, a special entry whose uid is "Nothing" is still logged, because the present first branch rejects it for being special and the second accepts it. That is the case most easily broken by a careless rearrangement, for example by skipping "Nothing" before looking at the flag.

Take a pickable with Wood×3, an ordinary Nothing and one special entry. At present the first branch sets the total to 3, fires AddItem with Wood and 3, and fires resource.collected.Wood with 3. Nothing falls through both tests, the special entry is logged, and resource.collected.all is fired with 3. Under the new lines Wood reaches the ordinary helper, which fires the same two signals in the same order and returns 3 to the total; Nothing matches neither branch; the special entry is logged; and the total key again goes out with 3. A pickable holding only an ordinary Nothing gives a total of 0 both ways, and that zero is still sent.

The ordinary helper keeps reading Count into a local before using it. The present code does this too, and it is worth preserving: if an implementation computes the count on access, reading it separately for the inventory, the statistic and the total could produce three different numbers. I make that reason explicit in a comment, since the helper would otherwise look like an invitation to inline the variable.

The experience step moves into its own method but stays where it is in the sequence, after the entries and before the total. Walking the entries might affect IsAvailable, so testing availability earlier could alter the outcome. The direct cast also stays. With isExp true and a pickable that is not a PickableRandom, it throws InvalidCastException today after the entries have been granted and before the total is sent, and it still does. A pattern match would read more gently but would hide that mistake. With isExp true, a random pickable awards 5 when available and nothing otherwise.

Both resource statistics go through one small helper that builds the key from the prefix and a name, with "all" as the name for the total. The resulting strings are identical, which matters because statistics keys are probably saved or compared elsewhere. The "Nothing" marker and the experience amount become named constants, so the loop and the award explain themselves without changing either value.

A test should record the signals for the mixed example and compare names, amounts and order, including the final total. It should also cover a special entry named "Nothing", a take whose total is zero, a random pickable that is unavailable, and the cast failure with isExp true. For the analytics path, a lookup that returns a distinct object per call would pin down that the reported pickable and the granted one are now the same instance.

@@ -13,6 +13,11 @@
 {
     public class PickablesManager
     {
+        // An ordinary entry with this uid stands for an empty result and is never granted.
+        private const string NothingUid = "Nothing";
+
+        private const int RandomPickableExpirience = 5;
+
         private readonly ItemGenerator _generators;
         private readonly Pickables _pickables;
         private readonly AddItem _addItem;
@@ -46,16 +51,20 @@
         
         public void TakeWithAnalytics(string uid, bool isExp)
         {
-            // Resolves the pickable for analytics. Take then resolves it a second time.
-            _analyticsRaft.GetFloatingItem(Get(uid));
-            
-            Take(uid, isExp);
+            // One lookup serves both steps, so analytics reports the pickable that is granted.
+            var pickable = Get(uid);
+
+            _analyticsRaft.GetFloatingItem(pickable);
+            Grant(uid, pickable, isExp);
         }
 
         public void Take(string uid, bool isExp)
         {
-            var pickable = Get(uid);
+            Grant(uid, Get(uid), isExp);
+        }
 
+        private void Grant(string uid, IPickable pickable, bool isExp)
+        {
             var all = 0;
             
             _statisticsAdd.Fire($"container.collected.{uid}", 1);
@@ -63,32 +72,49 @@
             // Wood×3, Nothing and one special entry give one add of 3, one log line, and all = 3.
             foreach (var entry in pickable.GetEntries())
             {
-                if (!entry.Special && entry.Uid != "Nothing")
-                {
-                    var count = entry.Count;
-                    all += count;
-                    _addItem.Fire(entry.Uid, count);
-                    _statisticsAdd.Fire($"resource.collected.{entry.Uid}", count);
-                }
-                else if(entry.Special)
+                if (entry.Special)
                 {
                     AddSpecial(entry);
+                }
+                else if (entry.Uid != NothingUid)
+                {
+                    all += AddOrdinary(entry);
                 }
             }
 
             if (isExp)
             {
-                // With isExp true the pickable must be a PickableRandom, otherwise the cast throws
-                // InvalidCastException. Five experience is awarded only while IsAvailable is true.
-                var random = (PickableRandom) pickable;
-                if (random.IsAvailable)
-                {
-                    _addExpirience.Fire(5);
-                }
+                AddRandomExpirience(pickable);
             }
 
             // Sent even when all is zero.
-            _statisticsAdd.Fire($"resource.collected.all", all);
+            CountResource("all", all);
+        }
+
+        private int AddOrdinary(IItemEntry entry)
+        {
+            // Count is read once so that the inventory, the statistics and the total agree.
+            var count = entry.Count;
+            _addItem.Fire(entry.Uid, count);
+            CountResource(entry.Uid, count);
+
+            return count;
+        }
+
+        private void AddRandomExpirience(IPickable pickable)
+        {
+            // The pickable must be a PickableRandom, otherwise the cast throws
+            // InvalidCastException. Experience is awarded only while IsAvailable is true.
+            var random = (PickableRandom) pickable;
+            if (random.IsAvailable)
+            {
+                _addExpirience.Fire(RandomPickableExpirience);
+            }
+        }
+
+        private void CountResource(string uid, int count)
+        {
+            _statisticsAdd.Fire($"resource.collected.{uid}", count);
         }
 
         private void AddSpecial(IItemEntry item)
